When a directory is not the last one, its link to the next directory always points at the end of its own out-of-line data. A caller who stores anything else there, such as pixel data, gets a link to the wrong place. Callers should be able to state where the next directory starts, with zero meaning there is none. They should also be able to learn where a directory's data will end before writing it. Negative or odd offsets, and offsets that start inside the directory being written, should be refused. Existing calls must produce the same output.

WriteDirectory takes a writer, a data offset b and a bool c. It rounds b up to a multiple of the value size, writes the entry count, and lets WriteTags write the entries and hand out data offsets. WriteTags returns the offset just past all the data. WriteDirectory then writes the next-directory offset, which is 0 when c is true and that end offset otherwise. The bool is therefore the only say a caller has: either the chain ends here, or the next directory begins exactly where this directory's data stops.

That assumption only suits a file in which directories follow each other without a gap. TIFF allows a directory to sit elsewhere in the file, and it is common to put a page's pixel data between one directory and the next. With the present signature, a caller who does that has to seek back and overwrite the link, or arrange the file so that nothing stands between two directories. Both options push knowledge of the directory layout into code that should not need it.

An example shows the gap. I take the sizes from the comment in GetIfdSize: 12-byte entries, a 2-byte count and a 4-byte offset, so 10 tags take 126 bytes. If the directory starts at 8, its entries end at 134. With b equal to 134, the data starts at 136 after rounding. If the tags carry 40 aligned bytes of data, the data ends at 176. Passing false today writes 176 as the link. If 1000 bytes of pixels go to 176, the next directory can start at 1176 at the earliest, yet the link still says 176.

I want a second WriteDirectory overload whose third argument is a long holding the offset of the next directory. In the example the caller passes 1176 and the link becomes 1176, while the entries and their data land where they land today. Zero keeps its TIFF meaning of no further directory. A long does not convert to a bool or the other way round, so the two overloads cannot be confused. Callers I know of pass a bool such as true or this.thumbnail == null, and they keep binding to the existing method.

Choosing the next offset requires knowing where this directory's data ends, and at present that number exists only as a local inside WriteDirectory, after the entries are already written. GetIfdSize does not help, because it covers the count, the entries and the link but none of the out-of-line data. So I also add GetDataEnd, which takes the layout and the same b that will be passed for writing. For the example it returns 176, and the caller can place the pixels there and derive 1176 from their length.

I considered making WriteDirectory return the end offset instead. That would be smaller, but the value would arrive too late, since the link has to be written between the entries and the data. The caller would still have to seek back and patch it. Extending the bool method with an optional offset is also possible, but then a call could say both that this is the last directory and that another one follows. Two separate overloads avoid that contradiction.

Both public methods pass through one private method, WriteDirectoryCore, whose third parameter is a nullable long. Null means that the next directory follows the data, so the link is simply c ?? dataOffset. The bool overload passes 0 for true and null for false, which gives the same two results as the present conditional expression. The order of writing does not change: count, entries, link, then the move back to the aligned b and the data itself.

The rounding of b has to be shared, because GetDataEnd must begin from the same aligned offset that WriteDirectoryCore uses. I move it into AlignOffset and express it with a remainder. With a value size of 4, 10 becomes 12 and 12 stays 12, just as the present comment says. An offset that is already a multiple is returned unchanged, which corresponds to the present test that skips the addition when the computed gap equals the whole value size.

GetDataEnd also has to agree with WriteTags. It therefore applies the same cvqf filter and adds the same aligned data size for each accepted tag. I keep it as a separate loop, because WriteTags writes an entry on each step and cannot run just to measure. The price is that the two loops must stay in step, so I say so in the comment inside WriteTags. This also relies on a tag reporting the same size before and after its entry is written, which is probably so for all tag types but deserves a check.

An offset chosen by the caller can be wrong, so the new overload checks it before it writes anything. A negative or odd value raises ArgumentOutOfRangeException, because TIFF wants directories to begin on a word boundary. I refuse an odd value instead of rounding it, since a silent correction would make the link disagree with the place where the caller then writes. In the example, 177 is rejected for this reason.

A start inside this directory is refused with ArgumentException. The entries occupy 8 up to but not including 134, and the data occupies 136 up to but not including 176. So 8, which would make the directory point to itself, and 140 are both rejected, while 176 is accepted and gives the same link as passing false. Only the start can be judged here, because the size of the next directory is unknown. An offset in front of this directory stays legal, since TIFF does not demand ascending order. The caller also has to move the writer to that offset before writing there.

Tests should pin down that the bool overload yields identical bytes for both values, with an aligned and an unaligned b. They should compare GetDataEnd with the link written for false, including a directory whose tags need no out-of-line data, and confirm that an explicit offset changes nothing except the link. The refused values need cases too, together with an assertion that the writer's position has not moved. How the writer treats an offset that does not fit in a 4-byte link still has to be checked, because the new overload passes the value on unchanged.

@@ -3,8 +3,10 @@
  * tags, plus Exif, GPS and XMP tags from optional metadata, to one shared setup step.
  * WriteDirectory emits the entry count, the entries and the next-directory offset, then each
  * entry's out-of-line data. Because entries are written before their data, offsets are handed out
- * first and the data is written afterwards in the same order. EmbeddedTagsData writes a whole
- * nested directory as the data of one tag.
+ * first and the data is written afterwards in the same order. The next directory is taken to
+ * start right after that data unless the caller passes its offset, and GetDataEnd tells where
+ * the data will end before anything is written. EmbeddedTagsData writes a whole nested directory
+ * as the data of one tag.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,12 @@
     }
   }
 
+  /// <summary>
+  /// Gets the offset just past the out-of-line data that WriteDirectory writes when it is given
+  /// the same b and a writer with the same layout. Nothing is written.
+  /// </summary>
+  public long GetDataEnd(TiffLayout a, long b) => this.GetDataEnd(b, (byte) a.SizeOfTagValue);
+
   public long GetIfdSize(TiffLayout a)
   {
     int num = this.GetTagCount();
@@ -103,17 +111,42 @@
     return (long) num * (long) a.TagSize + a.SizeOfIfdTagLength + a.SizeOfTagValue;
   }
 
+  /// <summary>
+  /// The next-directory offset is 0 when c is true. Otherwise it is the end of this directory's
+  /// data.
+  /// </summary>
   public void WriteDirectory(TiffStreamWriter a, long b, bool c)
   {
-    ulong sizeOfTagValue = (ulong) a.SizeOfTagValue;
-    // Rounds b up to a multiple of the value size. With size 4, 10 becomes 12, while 12 stays 12.
-    long num = (long) (sizeOfTagValue - (ulong) (b % (long) sizeOfTagValue));
-    if (num != (long) sizeOfTagValue)
-      b += num;
+    this.WriteDirectoryCore(a, b, c ? new long?(0L) : new long?());
+  }
+
+  /// <summary>
+  /// Writes c as the next-directory offset, for a next directory that does not directly follow
+  /// this directory's data. Zero means that there is no next directory. The caller has to move
+  /// the writer to c before it writes the next directory there.
+  /// </summary>
+  public void WriteDirectory(TiffStreamWriter a, long b, long c)
+  {
+    // TIFF wants every directory to begin on a word boundary.
+    if (c < 0L || c % 2L != 0L)
+      throw new ArgumentOutOfRangeException(nameof (c), "The next directory offset must be even and not negative.");
+    long position = a.Position;
+    long entriesEnd = position + (long) this.GetTagCount() * (long) a.TagSize + a.SizeOfIfdTagLength + a.SizeOfTagValue;
+    long dataStart = TiffDirectory.AlignOffset(b, a.SizeOfTagValue);
+    long dataEnd = this.GetDataEnd(b, a.SizeOfTagValue);
+    // The size of the next directory is unknown here, so only its start is checked.
+    if (c != 0L && (c >= position && c < entriesEnd || c >= dataStart && c < dataEnd))
+      throw new ArgumentException("The next directory must not start inside this directory.", nameof (c));
+    this.WriteDirectoryCore(a, b, new long?(c));
+  }
+
+  private void WriteDirectoryCore(TiffStreamWriter a, long b, long? c)
+  {
+    b = TiffDirectory.AlignOffset(b, a.SizeOfTagValue);
     a.__n7d1c9a1d71684e3c859eb0ae((ulong) this.GetTagCount());
     long dataOffset = TiffDirectory.WriteTags(a, (IEnumerable<TiffDataType>) this.tags, b);
-    // The next-directory offset is the end of this directory's data, or 0 when c is true.
-    a.__n9a7bfe401a3a28d1903fa1d0(c ? 0L : dataOffset);
+    // The next-directory offset is c, or the end of this directory's data when c is null.
+    a.__n9a7bfe401a3a28d1903fa1d0(c ?? dataOffset);
     // Data writing starts back at the aligned b, which WriteTags used as its first offset.
     a.Position = b;
     TiffDirectory.WriteTagsAdditionalData(a, this.tags);
@@ -122,6 +155,25 @@
     a.cvpw();
   }
 
+  private static long AlignOffset(long a, byte b)
+  {
+    // Rounds a up to a multiple of b. With b 4, 10 becomes 12, while 12 stays 12.
+    long num = a % (long) b;
+    return num == 0L ? a : a + (long) b - num;
+  }
+
+  private long GetDataEnd(long a, byte b)
+  {
+    // Starts at the aligned offset, as WriteDirectoryCore does, and then grows as in WriteTags.
+    long num = TiffDirectory.AlignOffset(a, b);
+    foreach (TiffDataType tiffDataType in this.tags)
+    {
+      if (TiffDataType.cvqf(tiffDataType))
+        num += (long) tiffDataType.GetAlignedDataSize(b);
+    }
+    return num;
+  }
+
   private static long WriteTags(
     TiffStreamWriter a,
     IEnumerable<TiffDataType> b,
@@ -131,7 +183,8 @@
     {
       // Only tags that cvqf accepts get an entry. Each is given the current data offset, which
       // then grows by the tag's aligned data size, so the result is the offset just past all the
-      // data.
+      // data. GetDataEnd adds up the same sizes without writing, so a change to the filter or to
+      // the growth has to be made in both places.
       if (TiffDataType.cvqf(tiffDataType))
       {
         tiffDataType.WriteTag(a, c);
